The position of a gradient color stop can only be changed by typing a number or clicking the spinner, which is slow when tuning a gradient by eye. Let the user drag the mouse left or right on the "Pozice" caption or the "%" sign beside the box to move the position: two pixels per percent, within the stop's current limits, with Shift rounding to multiples of five. The gradient should follow while dragging. Escape puts the starting position back. PositionChanged should come once, when the drag ends, not at every step. Typing and the spinner stay as they are.

The position box is the only way to move a color stop by hand. Its two neighbours, the "Pozice" caption and the "%" sign, are plain labels: their setup gives them a location, a name, a size and a text, and no mouse handler. Dragging on either does nothing today. Tuning a gradient is visual work, so a continuous gesture suits it better than retyping a number and looking again.

The labels are natural handles because they already sit beside the number and take no input of their own. I want both rather than one, since the owner of these rows creates stops with CaptionsVisible set to false, and then the "%" sign is the handle that counts. A horizontal resize cursor on both tells the user that they can be dragged, without adding any text that would need translating.

The key choice is how a dragged value reaches the box. The numeric box's change handler already does what a user edit needs when events are not locked: it sets _positionChanged, raises ValueChanged and saves. If I write numColorPosition.Value directly, outside the lock, each step of the drag goes down that same path and the gradient follows. The Position property is meant for values coming from code, so routing the drag through it would be wrong for this gesture.

I considered adding a separate slider control. It would need room in a compact row, it would have to mirror the limits of the box, and two controls would then hold one value. Handles that write to the existing box leave the box as the single source of the position, so every reader of it stays correct without further work.

PositionChanged needs more care. RaisePositionChanged fires when the flag is set and then clears it, and it is called when focus leaves the box. The owner subscribes to this event and also sets limits such as MinPosition on neighbouring stops, so it probably uses the event to rearrange the row of stops. That should not happen in the middle of a gesture. I therefore make RaisePositionChanged return early while a drag is running, and let the end of the drag raise it.

Returning early leaves _positionChanged alone, so nothing is lost. If the user tabs out of the box with the button still down, the announcement waits until the drag ends. endPositionDrag clears the drag state first and raises the event afterwards, which also means that a handler reacting to PositionChanged finds no drag still in progress.

For the arithmetic I measure the pointer in screen coordinates from where the drag began, not in coordinates relative to the label. If a handler moves the row while the user drags, the label shifts but the screen distance does not, so the position does not jump. Two pixels per percent makes the full range of 0 to 100 a 200 pixel movement, which is fine enough to land on a chosen percent and still short.

Take a stop at 30 with limits of 0 and 100, dragged 41 pixels to the right. Under the present lines nothing happens and it stays at 30. Under the new ones, integer division gives an offset of 20 and the box shows 50. If the maximum is 40 at that moment, the result is held to 40. This matters because a NumericUpDown throws when its Value is set outside Minimum and Maximum, so the clamp has to come before the assignment.

Shift rounds to a multiple of five. From 33, a movement of 9 pixels gives an offset of 4 and so 37, which becomes 35 with Shift held. The rounding applies only when the offset is not zero; otherwise a plain press with Shift held could turn 33 into 35 as soon as any mouse message arrived. The clamp comes after the rounding, so a limit that is not a multiple of five still wins.

A press without movement must change nothing. The box holds a decimal and getPosition rounds it, so writing the rounded number back could alter a typed fraction. setDraggedPosition compares the target with the current rounded position and returns when they match. A click then leaves the value alone, and unless an earlier edit is still waiting to be announced, the flag is clear and no event is raised either.

Escape needs keyboard focus inside the control, because ProcessCmdKey is offered the key through the chain of parents of the focused control. Starting a drag therefore focuses the position box. I focus first and read the start position afterwards, since moving focus can let another stop announce its own change, and reading the box also takes in any text typed but not yet accepted. Returning true for Escape stops the key from also closing the surrounding dialog, and masking with Keys.KeyCode keeps it working while Shift is down.

Cancelling writes the start position through the same route as any other step, so listeners and the saved value go back as well. It then ends the drag normally, which means PositionChanged is raised once even though the position is back where it began. I prefer that to resetting the flag by hand: the event then reports a position the owner can trust, and reapplying the same limits should do no harm.

A drag can also end without a button release, for instance when another window takes the mouse capture. Both MouseUp and MouseCaptureChanged lead to endPositionDrag, which does nothing once the handle field is null, so getting both is safe. Disposal is a special case: destroying the label can take the capture away and would announce a position from a control that is going away. Clearing the handle at the start of Dispose prevents that.

A test should pin down that a drag raises ValueChanged on each changed step but PositionChanged once, at the end, and that a focus change midway does not bring it forward. It should cover both limits, the 33 to 35 rounding, a press without movement, and Escape restoring the start value. Setting Position from code should still raise neither event. The header comment also has to change, because it says PositionChanged comes only when focus leaves the box or the panel.

@@ -5,7 +5,9 @@
  * using DefaultPosition when no position is given, and shows both parts. Code that sets values
  * runs inside a lock counter, so the change handlers skip raising ValueChanged, saving through the
  * parent window and refreshing the preview; user edits do all three. Position edits also raise
- * PositionChanged once, when focus leaves the position box or the panel.
+ * PositionChanged once, when focus leaves the position box or the panel. The position can also be
+ * dragged with the mouse on its caption or percent sign; PositionChanged then comes when the drag
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -697,6 +699,8 @@
         /// </summary>
         private void numColorPosition_ValueChanged(object sender, EventArgs e) {
             if (!eventsLocked()) {
+                // Typing, the spinner and dragging all arrive here unlocked, so each counts as a
+                // user edit.
                 _positionChanged = true;
                 RaiseValueChanged();
                 SaveData();
@@ -753,9 +757,12 @@
 
         /// <summary>
         /// Fires at most once per batch of position edits, then clears the flag so a second leave
-        /// raises nothing.
+        /// raises nothing. While a drag is running the flag is left set, and endPositionDrag
+        /// raises the event.
         /// </summary>
         private void RaisePositionChanged() {
+            if (positionDragging())
+                return;
             if (_positionChanged) {
                 if (PositionChanged != null)
                     PositionChanged(this, EventArgs.Empty);
@@ -801,6 +808,124 @@
 
         #endregion Gui Events
 
+        #region Position dragging
+
+        /// <summary>
+        /// Mouse travel in pixels that moves the position by one percent, so going from 0 to 100
+        /// takes 200 px.
+        /// </summary>
+        private const int DragPixelsPerPercent = 2;
+
+        /// <summary>
+        /// With Shift held, a dragged position is rounded to a multiple of this many percent.
+        /// </summary>
+        private const int DragSnapStep = 5;
+
+        /// <summary>
+        /// The label being dragged; null when no drag is running.
+        /// </summary>
+        private Label _positionDragHandle = null;
+        private int _dragStartX = 0;
+        private int _dragStartPosition = 0;
+
+        private bool positionDragging() {
+            return _positionDragHandle != null;
+        }
+
+        private void positionHandle_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left)
+                beginPositionDrag((Label)sender);
+        }
+
+        private void positionHandle_MouseMove(object sender, MouseEventArgs e) {
+            if (positionDragging())
+                setDraggedPosition(getDraggedPosition());
+        }
+
+        private void positionHandle_MouseUp(object sender, MouseEventArgs e) {
+            endPositionDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away without a button release, for example by
+        /// another window.
+        /// </summary>
+        private void positionHandle_MouseCaptureChanged(object sender, EventArgs e) {
+            endPositionDrag();
+        }
+
+        /// <summary>
+        /// Focus goes to the position box first, so that Escape reaches ProcessCmdKey; the start
+        /// position is read only after that, because a focus change can still alter it.
+        /// </summary>
+        private void beginPositionDrag(Label handle) {
+            if (!numColorPosition.Enabled)
+                return;
+            if (numColorPosition.CanFocus)
+                numColorPosition.Focus();
+            // Handlers of the focus change may have taken the mouse away already.
+            if (!handle.Capture)
+                return;
+            _dragStartPosition = getPosition();
+            _dragStartX = Cursor.Position.X;
+            _positionDragHandle = handle;
+        }
+
+        /// <summary>
+        /// Screen coordinates keep the distance right even if this control moves during the drag.
+        /// From 30, a move of 41 px to the right gives 30 + 20 = 50. Without any offset the start
+        /// position is returned as it is, also with Shift held.
+        /// </summary>
+        private int getDraggedPosition() {
+            int offset = (Cursor.Position.X - _dragStartX) / DragPixelsPerPercent;
+            int position = _dragStartPosition + offset;
+            if (offset != 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                position = (int)Math.Round((double)position / DragSnapStep) * DragSnapStep;
+            return position;
+        }
+
+        /// <summary>
+        /// Writes the box without the lock, so the step is handled as a user edit. The value is
+        /// kept within the current limits, since the box throws for anything outside them.
+        /// </summary>
+        private void setDraggedPosition(int position) {
+            position = Math.Max(MinPosition, Math.Min(MaxPosition, position));
+            if (position != getPosition())
+                numColorPosition.Value = position;
+        }
+
+        /// <summary>
+        /// The handle is cleared before anything else: releasing the capture calls back into this
+        /// method, and RaisePositionChanged stays quiet while a drag is running.
+        /// </summary>
+        private void endPositionDrag() {
+            if (!positionDragging())
+                return;
+            Label handle = _positionDragHandle;
+            _positionDragHandle = null;
+            handle.Capture = false;
+            RaisePositionChanged();
+        }
+
+        private void cancelPositionDrag() {
+            setDraggedPosition(_dragStartPosition);
+            endPositionDrag();
+        }
+
+        /// <summary>
+        /// Escape during a drag restores the start position and goes no further, so it does not
+        /// close the surrounding dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (positionDragging() && (keyData & Keys.KeyCode) == Keys.Escape) {
+                cancelPositionDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Position dragging
+
         /// <summary>
         /// Tag 1 keeps the button visible through hideAuxControls.
         /// </summary>
@@ -824,6 +949,9 @@
         /// controls.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // Losing the mouse capture during disposal must not raise PositionChanged.
+            if (disposing)
+                _positionDragHandle = null;
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -936,6 +1064,11 @@
             lblStartinPointPosition.Size = new Size(39, 13);
             lblStartinPointPosition.TabIndex = 14;
             lblStartinPointPosition.Text = "Pozice";
+            lblStartinPointPosition.Cursor = Cursors.SizeWE;
+            lblStartinPointPosition.MouseDown += new MouseEventHandler(positionHandle_MouseDown);
+            lblStartinPointPosition.MouseMove += new MouseEventHandler(positionHandle_MouseMove);
+            lblStartinPointPosition.MouseUp += new MouseEventHandler(positionHandle_MouseUp);
+            lblStartinPointPosition.MouseCaptureChanged += new EventHandler(positionHandle_MouseCaptureChanged);
             // 
             // btnRemoveCustom
             // 
@@ -1063,6 +1196,11 @@
             lblPositionPercent.Size = new Size(15, 13);
             lblPositionPercent.TabIndex = 16;
             lblPositionPercent.Text = "%";
+            lblPositionPercent.Cursor = Cursors.SizeWE;
+            lblPositionPercent.MouseDown += new MouseEventHandler(positionHandle_MouseDown);
+            lblPositionPercent.MouseMove += new MouseEventHandler(positionHandle_MouseMove);
+            lblPositionPercent.MouseUp += new MouseEventHandler(positionHandle_MouseUp);
+            lblPositionPercent.MouseCaptureChanged += new EventHandler(positionHandle_MouseCaptureChanged);
             // 
             // tbColorCode
             //
